A particle system record only holds the state at one sample, so playback between two samples jumps. Let a record yield an in-between state towards a later one, easing lifetime, speed and size. Flags and color should hold, and records of differing layout or material should not mix.

A record is a snapshot in one of two layouts: static ones carry emission, emitting, lifetime and GoEnabled, dynamic ones carry start color, speed, size and a material name instead of GoEnabled. Nothing here relates one snapshot to the next, so a player that draws more often than the recorder samples can only show the earlier values and then switch. If a dynamic record has lifetime 2, speed 3 and size 0.25 and the next has 4, 5 and 0.75, a frame halfway between them gets one set or the other.

I want the record itself to produce the intermediate state, because it knows which fields belong to which layout; a caller doing this would have to repeat the IsDynamic branch. The result is a fresh record built through the existing constructors, so neither sample is altered and the written layout stays as it is. With the values above and a progress of 0.5, the new method, BlendTowards, gives lifetime 3, speed 4 and size 0.5. Progress is clamped, so 1.5 gives 4, 5 and 0.75 rather than overshooting.

Not every field can be eased. The flags have no midpoint, so they keep the earlier record's values, even at progress 1; the player moves on to the next sample for those. StartColor is a single float, probably some encoding of a color, and a linear mix of it could land on an unrelated color, so I hold it too. When the layouts or the material names differ, the two records probably describe different effects, and the earlier record comes back as it is. Two static records that never had a material both hold null there, which compares equal, so they still ease their lifetime.

Tests should pin the halfway values, clamping at both ends, the held color and flags, GoEnabled surviving on a static pair, and the same instance coming back for a mismatched layout or material. Existing callers are unaffected: the recorder keeps building one record per system. Playback still has to call the method before anything looks smoother.

@@ -2,7 +2,8 @@
  * Captures one particle system's state in one of two layouts chosen by IsDynamic. Static records
  * carry emission, emitting, lifetime and GoEnabled. Dynamic records carry start color, speed, size
  * and a material name in place of GoEnabled. The flag is written before the branch-dependent
- * fields so Read can tell which layout follows.
+ * fields so Read can tell which layout follows. BlendTowards derives an in-between state from two
+ * records of the same layout and material.
  */
 using System;
 using System.IO;
@@ -100,6 +101,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the state between this record and a later one, with progress clamped to 0..1.
+        /// Lifetime, speed and size are eased; the flags and StartColor keep this record's values, as
+        /// a color held in one float may not mix linearly. If the layout or material differs, this
+        /// instance is returned.
+        /// </summary>
+        public ReplayParticleSystemData BlendTowards(ReplayParticleSystemData next, float progress)
+        {
+            if (IsDynamic != next.IsDynamic || MaterialName != next.MaterialName) return this;
+
+            progress = Math.Max(0f, Math.Min(1f, progress));
+            var lifeTime = StartLifeTime + (next.StartLifeTime - StartLifeTime) * progress;
+            if (!IsDynamic) return new ReplayParticleSystemData(EmissionEnabled, lifeTime, GoEnabled, IsEmitting);
+
+            var speed = StartSpeed + (next.StartSpeed - StartSpeed) * progress;
+            var size = StartSize + (next.StartSize - StartSize) * progress;
+            return new ReplayParticleSystemData(EmissionEnabled, lifeTime, IsEmitting, StartColor, speed, size, MaterialName);
+        }
+
         public override bool Equals(object obj)
         {
             var data = obj as ReplayParticleSystemData;
